CommandRegistry unregisters every command it created when DisposeCommands runs, but the popups and combo boxes it puts on command bars stay behind. If the menus are set up again in the same shell session, a second copy appears next to the first, and the old one leads nowhere. The registry should take its own controls away along with its commands, including nested ones. One stubborn or already deleted control must not stop the rest from going. Callers also need a way to have the registry remove a single popup or combo box early.

CommandRegistry is asymmetrical. For commands it has a full life cycle: each one goes into the _commands dictionary, and DisposeCommands walks the values, calls Unregister on each and clears the dictionary. For popups and combo boxes it has only the first half. AddPopup and AddComboBox call bar.Controls.Add, set Caption and BeginGroup, and return the control. Nothing keeps a reference, so by the time DisposeCommands runs the registry no longer knows what it put on the bars.

The existing calls pass true as the last argument to Controls.Add, which marks the control as temporary. That covers the end of the session: the shell does not carry the control over to the next start. It does nothing within a session. If the owner of the registry disposes it and builds its menus again while the shell keeps running, the old popup is still there, and its commands have been unregistered under it.

A concrete case shows it. Take a bar with 5 controls and a call to AddPopupAtEnd with the caption "Tools". The position is bar.Controls.Count + 1, so 6, and the bar then holds 6 controls. DisposeCommands leaves all 6 in place. A second AddPopupAtEnd computes position 7, and the bar ends with 7 controls, two of them captioned "Tools". With the registry deleting what it added, the bar goes back to 5 after DisposeCommands, the second call computes 6 again, and there is one "Tools" popup.

The fix is to give controls the same treatment as commands: record them when they are created and take them away in DisposeCommands. I considered searching the bars for controls by caption at clean-up time, which would need no extra state, but captions are not unique and a match could belong to the shell or another extension. Holding the reference returned by Controls.Add is the only way to be sure the registry deletes exactly what it made.

A dictionary like the one for commands does not fit here. Two popups on different bars can legitimately share a caption, and a later entry would push out an earlier one. A list in order of addition loses nothing, and the order itself is useful. A popup has a command bar of its own, so a caller can add a further popup or combo box inside it. Deleting from the end of the list removes such inner controls before the popup that holds them, so each deletion still finds a live control.

Within DisposeCommands the commands go first, as they do now, and the controls second. I keep that order deliberately. Unregister probably touches menu items that sit inside these popups, and it should find them in the state it finds them today. If an Unregister call throws, the exception leaves DisposeCommands as it does at present, and the controls remain recorded, so another call can still reach them.

Both creation methods need the same two steps, adding and recording, so I put them in one private AddControl that takes the bar, the control type, the caption and the position. It makes the same Controls.Add call with the same arguments, so a control lands exactly where it lands now. AddPopup and AddComboBox keep their signatures and still set Caption and BeginGroup themselves, and the shorter variants that delegate to them get the tracking without being touched.

The moment of recording matters. AddComboBox casts the new control to CommandBarComboBox, and the cast fails if the caller passes a type that is not combo-style, such as msoControlPopup. At that point the control already exists on the bar, and the caller gets an exception instead of a reference, so nobody can delete it. By recording inside AddControl, before the cast, the registry still holds the stray control and DisposeCommands removes it. The exception the caller sees is the same one.

Deletion can fail, most obviously when a caller has already deleted a popup it was handed, or when an outer popup has gone and taken an inner control with it. One such failure must not leave the remaining controls on the bars, so each Delete call gets its own try block, and the failure is logged through TraceLog and not rethrown. I catch Exception and not just COMException because a dead reference can also surface as a different exception type, depending on how the control is implemented. The log text uses the caption given at creation, since asking a dead control for its caption is likely to fail as well.

Early removal needs a public entry point, because a caller that deletes a popup directly leaves a stale record behind and earns a log line at disposal. RemovePopup and RemoveComboBox mirror the two Add families and take the same types those return, so no caller has to cast. They return true when the registry held the control and false when it did not, which covers null, a control someone else made, and a second removal of the same one. In the false case nothing on the bar is touched.

The match is by reference, against the very object the registry handed out. That is safe for the intended use, where the caller keeps what AddPopup returned and passes it back. If a caller instead finds the control again by walking the bar, it may get a different wrapper for the same control, and the answer is then false. I prefer that to matching on caption, for the same reason as before: a wrong deletion is worse than a refused one. The record is dropped even if Delete fails, so true means that the registry held the control, not that the shell confirmed its removal.

Removing a popup early may leave records for controls that were nested in it. I could try to find those by comparing command bars, but bar references have the same wrapper problem, so the check would work only some of the time. Leaving them means that DisposeCommands tries to delete them later, probably fails, logs and moves on. That costs a log line and nothing else.

There is one change existing callers can notice: after DisposeCommands, a popup or combo box reference obtained from the registry points at a deleted control. Code that goes on using one afterwards, or that deletes its own popups after calling DisposeCommands, would now run into an error. Such code is unlikely, since disposal presumably happens on the way out, but the places that call DisposeCommands still have to be checked for it. The comments on the class, on AddPopup and on DisposeCommands need to state the new ownership, and the second-call remark has to cover controls too.

A test with a fake bar should pin down a few things. After two popups and a combo box are added, DisposeCommands deletes all three, last added first, and a second call deletes nothing. If the middle one throws on Delete, the other two still go and no exception escapes. RemovePopup returns true once and false the second time, and that popup is not deleted again at disposal. Finally, AddComboBox with a type that is not combo-style still throws, and the control it left behind is deleted by DisposeCommands.

@@ -4,7 +4,8 @@
  * CommandRegistry uses that add-in's ProgID to give commands full names and registers each one
  * through the shell's command proffer service. It optionally binds a key, wraps the command with
  * the menu command service in a CommandMenuItem, and keeps it by name until DisposeCommands
- * unregisters them all. The registry also adds popup and combo box controls to command bars.
+ * unregisters them all. The registry also adds popup and combo box controls to command bars, and
+ * DisposeCommands deletes the ones it added.
  */
 using System;
 using System.Collections.Generic;
@@ -141,17 +142,19 @@
 }
 
 /// <summary>
-/// Records each command it registers, keyed by command name, so that all of them can be
-/// unregistered together.
+/// Records each command it registers, keyed by command name, and each command bar control it adds,
+/// in the order added, so that all of them can be taken away together.
 /// </summary>
 public sealed class CommandRegistry
 {
     private Dictionary<string, CommandMenuItem> _commands;
+    private List<AddedControl> _controls;
     private DteHost _package;
     public CommandRegistry(DteHost package)
     {
         _package = package;
         _commands = new Dictionary<string, CommandMenuItem>();
+        _controls = new List<AddedControl>();
     }
     /// <summary>
     /// Builds the full name as ProgID + ".Command." + name; for example, ProgID "P" and name "Run"
@@ -264,7 +267,8 @@
     }
 
     /// <summary>
-    /// Clearing after unregistering means a second call does nothing.
+    /// Unregisters every command, then deletes every popup and combo box this registry added and
+    /// still holds. Both records are cleared afterwards, which means a second call does nothing.
     /// </summary>
     public void DisposeCommands() // clean-up any commands registered
     {
@@ -273,12 +277,16 @@
             cmd.Unregister();
         }
         _commands.Clear();
-    }
+        // Commands go first, while the popups that may hold their menu items still exist.
+        DeleteControls();
+    }
+    /// <summary>
+    /// The popup stays owned by the registry: DisposeCommands deletes it, together with whatever it
+    /// contains, unless RemovePopup has done so earlier.
+    /// </summary>
     public CommandBarPopup AddPopup(CommandBar bar, string caption, int position, bool isBeginGroup)
     {
-        // The last argument to Controls.Add marks the control as temporary, and position is the
-        // index the control is inserted before.
-        var popup = (CommandBarPopup)bar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, position, true);
+        var popup = (CommandBarPopup)AddControl(bar, MsoControlType.msoControlPopup, caption, position);
         popup.Caption = caption;
         popup.BeginGroup = isBeginGroup;
         return popup;
@@ -294,12 +302,21 @@
         return AddPopupAt(bar, caption, bar.Controls.Count + 1);
     }
     /// <summary>
+    /// Deletes one popup ahead of DisposeCommands. Answers false, and leaves the bar alone, for a
+    /// popup this registry did not add or has already removed.
+    /// </summary>
+    public bool RemovePopup(CommandBarPopup popup)
+    {
+        return RemoveControl(popup);
+    }
+    /// <summary>
     /// The new control is cast to CommandBarComboBox, so type must be a combo-style control or the
-    /// cast fails.
+    /// cast fails. A control whose cast failed stays on the bar until DisposeCommands deletes it,
+    /// as it does every other combo box added here.
     /// </summary>
     public CommandBarComboBox AddComboBox(CommandBar bar, string caption, int position, bool isBeginGroup, Microsoft.VisualStudio.CommandBars.MsoControlType type)
     {
-        var combo = (CommandBarComboBox)bar.Controls.Add(type, Type.Missing, Type.Missing, position, true);
+        var combo = (CommandBarComboBox)AddControl(bar, type, caption, position);
         combo.Caption = caption;
         combo.BeginGroup = isBeginGroup;
         return combo;
@@ -316,4 +333,81 @@
         return AddComboBoxAt(bar, caption, bar.Controls.Count + 1);
     }
 
+    /// <summary>
+    /// Deletes one combo box ahead of DisposeCommands, with the same answers as RemovePopup.
+    /// </summary>
+    public bool RemoveComboBox(CommandBarComboBox combo)
+    {
+        return RemoveControl(combo);
+    }
+
+    private CommandBarControl AddControl(CommandBar bar, MsoControlType type, string caption, int position)
+    {
+        // The last argument to Controls.Add marks the control as temporary, and position is the
+        // index the control is inserted before.
+        CommandBarControl control = bar.Controls.Add(type, Type.Missing, Type.Missing, position, true);
+        // Recorded before the caller casts or configures it, so that a control is never left on
+        // the bar without the registry knowing about it.
+        _controls.Add(new AddedControl(control, caption));
+        return control;
+    }
+
+    private bool RemoveControl(object control)
+    {
+        // Matches only the very object that was handed out, never another control that happens to
+        // have the same caption.
+        int index = _controls.FindIndex(added => ReferenceEquals(added.Control, control));
+        if (index < 0)
+        {
+            return false;
+        }
+        AddedControl found = _controls[index];
+        _controls.RemoveAt(index);
+        DeleteControl(found);
+        return true;
+    }
+
+    private void DeleteControls()
+    {
+        // Last added goes first, so a control inside a popup is deleted before the popup itself.
+        for (int i = _controls.Count - 1; i >= 0; i--)
+        {
+            DeleteControl(_controls[i]);
+        }
+        _controls.Clear();
+    }
+
+    private void DeleteControl(AddedControl added)
+    {
+        try
+        {
+            added.Control.Delete(true);
+        }
+        catch (Exception ex)
+        {
+            // The control may already be gone, deleted by its user or along with an outer popup.
+            // The failure is logged and not rethrown, so the remaining controls are still deleted.
+            TraceLog.LogError(
+                "CommandRegistry::DeleteControl(String {0})",
+                Formatter.FormatArguments(new object[] { added.Caption }), ex);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the caption given at creation next to the control, because a deleted control may no
+    /// longer be able to report its own.
+    /// </summary>
+    private sealed class AddedControl
+    {
+        public AddedControl(CommandBarControl control, string caption)
+        {
+            Control = control;
+            Caption = caption;
+        }
+
+        public CommandBarControl Control { get; private set; }
+
+        public string Caption { get; private set; }
+    }
+
 }
